The step description for a custom rotation shows the degree text exactly as typed. An angle of 405 is shown as 405, and -90 is shown as -90. Padding spaces stay in the text. A custom 90, 180 or 270 reads differently from the same turn chosen as a standard type.

Numeric custom angles should be described by their effective rotation, reduced to the range 0 up to but not including 360. A custom angle that equals a quarter, half or three-quarter turn should read exactly like the matching standard choice. Text that is not a plain number should still pass through unchanged.

Today the description is built by a chain of independent `if` blocks on `binder.RotateType`. Each block except Deskew sets a local `angle` string, and each appends one formatted resource sentence to the builder. After that, the file options and the attribute description are appended. The Ninty and OneEighty cases share `R.ActivityRotateImageNinty` and pass "90" or "180" as argument {1}. TwoSeventy is written as "90" with `R.ActivityRotateImageNintyLeft`. Deskew uses its own two-argument resource. Custom passes `binder.CustomDegree` straight into `R.ActivityRotateCustom`.

The Custom branch is the weak spot. The degree is held as text, probably because the field can carry a variable expression as well as a number. The description therefore never looks at what the text means. A user who types 405 sees a 405-degree rotation described, although the image ends up turned by 45. A user who types -90 sees "-90" in a custom sentence. That is the same result as the standard 270 choice, which this activity deliberately words as a 90-degree turn to the left. " 45 " keeps its spaces. A custom 180 reads as a custom sentence, while the standard 180 reads with the ninety resource. So two steps that do the same thing are described differently.

What I want is this. When the custom text is a plain number, reduce it to the effective angle in the range from 0 up to but not including 360. If that angle is 90, 180 or 270, describe it exactly as the matching standard type would be described. Any other numeric value goes into the custom sentence in its normalized form. Anything that does not parse as a number is passed through untouched, which keeps expressions and any other free text working as today.

To do this cleanly I pull the rotation sentence out of `DescribeStep` into its own method that returns a string. `DescribeStep` then shrinks to three appends: rotation, file options, attributes. The order stays the same, and the method mirrors how `GetFileOptionsVisualDescription` already sits beside it. The rotation method keeps the `==` comparisons on `RotateType` but returns early from each branch. When no case matches, it returns an empty string, so options and attributes still follow nothing, as they do now.

The sentence for a quarter turn gets its own helper that takes the degree count. That lets both the standard types and the custom path reach the same text without copying the three `string.Format` calls. For 90 and 180 it formats `R.ActivityRotateImageNinty` with the number converted using the invariant culture. For 270 it formats `R.ActivityRotateImageNintyLeft` with "90". The integers 90 and 180 format to the same strings "90" and "180" that are passed today, so the standard types produce identical text.

I considered normalizing into a signed range, such as -180 to 180. That would make "-45" stay "-45". But the activity already treats a 270 turn as the canonical form of a left quarter turn. Going through 0 to 360 keeps one rule, and mapping 270 to the existing left wording comes for free. Mapping every negative angle to "left" wording with its absolute value is also tempting. It would guess at the meaning of the custom resource's text, though, which I would rather not do.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` on the trimmed text. That means importing `System.Globalization`. Float allows a leading sign, a decimal point and an exponent, but no thousands separators. So "1,5" is not parsed and passes through as it stands. I use the invariant culture because the stored value probably should not depend on the culture of the machine that renders the description. NaN and infinities count as not a number, because reducing them is meaningless.

The reduction is `parsed % 360`, plus 360 when the result is negative. Two floating-point corners need care. -360 % 360 gives negative zero, which can print as "-0" on newer runtimes, so I replace any zero with a plain 0. A tiny negative value plus 360 can round up to exactly 360, so a result of 360 or more is pulled back by 360. Fractional angles keep their fraction: 405.5 becomes 45.5 exactly, printed with the invariant culture's shortest round-trip form.

The quarter-turn check compares the normalized double to 90, 180 and 270 exactly. Inputs such as "90.0", "450" and "-270" reduce to exactly 90 without rounding error, because these are small whole numbers. A value like 90.0000001 stays a custom angle, which is the honest description.

Here are some examples. Take Custom with CustomDegree "405". Today the builder gets the custom sentence with "405". Afterwards it gets the custom sentence with "45". Take Custom with "-90". Today: the custom sentence with "-90". Afterwards: the left-rotation sentence with "90", word for word what TwoSeventy produces. A Ninty step with no options still appends the ninety resource with "90", followed by the two empty option strings. Custom "%angle%" fails to parse and is formatted exactly as now.

An empty or null CustomDegree is not a number, so it is passed through as today, giving the custom sentence with an empty slot. I do not invent new wording for that case, because there is no resource for it. Likewise " 45 " trims and parses, so it becomes "45". But "abc " keeps its trailing space, because unparsed text must stay exactly as the user wrote it.

Several comments have to follow the code. The header comment says RotateType picks the sentence and the angle text. That stays true, but it should also mention the custom normalization. The comment about `angle` starting empty goes away along with the local. The comments on sharing the ninety resource, the left wording for 270 and the angleless deskew move to where that logic now lives. The comment saying CustomDegree is passed straight through becomes false, so it is replaced by one describing the parse-or-pass-through rule.

Nothing outside this class changes. The activity attributes, the public `DescribeStep` override and the binder properties it reads are untouched. `ImageAction` keeps referring to `RotateActivity` by type alone. All three new helpers and the parser are private, so no caller sees new names. The file options method is not modified. I only append a private static parser after it.

Tests should cover several things. The standard Ninty, OneEighty, TwoSeventy and Deskew types must give unchanged text. Custom "90", "450" and "-270" must match the Ninty output. Custom "-90" and "270" must match TwoSeventy, and Custom "540" must match OneEighty. Custom "360" and "-360" must produce "0" without a minus sign. Custom "405.5" must produce "45.5" and " 45 " must produce "45". Non-numeric text, an empty string and a comma decimal must come through verbatim. The tests should also confirm that options and attributes are still appended after every case.

@@ -1,8 +1,11 @@
 /*
  * Builds the design-time description of a rotate step from a RotateBinder. RotateType picks the
- * sentence and the angle text. The file options from GetFileOptionsVisualDescription and the
+ * sentence and the angle text. A numeric custom angle is reduced to its effective turn in the
+ * range 0 up to 360 and, when it is a quarter, half or three-quarter turn, described like the
+ * matching standard type. The file options from GetFileOptionsVisualDescription and the
  * attribute description are then appended.
  */
+using System.Globalization;
 using System.Text;
 using BelveNex.Plugins.OCR.Binders.Image;
 using BelveNex.Plugins.OCR.Actions;
@@ -35,44 +38,77 @@
             StringBuilder builder = args.Builder;
             RotateBinder binder = (RotateBinder)args.Binder;
 
-            // angle starts empty and is only set and read inside the matching branch; Deskew uses
-            // no angle.
-            string angle = string.Empty;
+            // Options and attributes follow whatever rotation sentence was written, or follow
+            // nothing if RotateType matched no case.
+            builder.Append(GetRotationVisualDescription(binder));
+            builder.Append(GetFileOptionsVisualDescription(binder));
+            builder.Append(binder.AttributesBinder.GetVisualDescription());
+        }
+
+        /// <summary>
+        /// Returns the sentence for the rotation selected by RotateType, or an empty string if
+        /// RotateType matches no case.
+        /// </summary>
+        private string GetRotationVisualDescription(RotateBinder binder)
+        {
             if (binder.RotateType == RotateType.Ninty)
             {
-                angle = "90";
-                // The ninety-degree resource takes the angle as {1}, which lets the 180 case below
-                // reuse it with a different number.
-                builder.Append(string.Format(R.ActivityRotateImageNinty, binder.SourceImage, angle, binder.DestinationImage));
+                return GetQuarterTurnVisualDescription(binder, 90);
             }
             if (binder.RotateType == RotateType.OneEighty)
             {
-                angle = "180";
-                builder.Append(string.Format(R.ActivityRotateImageNinty, binder.SourceImage, angle, binder.DestinationImage));
-            }
-            // TwoSeventy is written as a 90-degree turn using the left-rotation resource, so the
-            // text shows 90 with left wording instead of 270.
+                return GetQuarterTurnVisualDescription(binder, 180);
+            }
             if (binder.RotateType == RotateType.TwoSeventy)
             {
-                angle = "90";
-                builder.Append(string.Format(R.ActivityRotateImageNintyLeft, binder.SourceImage, angle, binder.DestinationImage));
+                return GetQuarterTurnVisualDescription(binder, 270);
             }
             // Deskew has no angle; its resource takes only the source and the destination.
             if (binder.RotateType == RotateType.Deskew)
             {
-                builder.Append(string.Format(R.ActivityRotateImagedeskew, binder.SourceImage, binder.DestinationImage));
+                return string.Format(R.ActivityRotateImagedeskew, binder.SourceImage, binder.DestinationImage);
             }
             if (binder.RotateType == RotateType.Custom)
             {
-                // A custom rotation passes the binder's CustomDegree text straight through as the
-                // angle, so a CustomDegree of 45 is shown as 45.
-                angle = binder.CustomDegree;
-                builder.Append(string.Format(R.ActivityRotateCustom, binder.SourceImage, angle, binder.DestinationImage));
-            }
-            // Options and attributes follow whatever rotation sentence was written, or follow
-            // nothing if RotateType matched no case.
-            builder.Append(GetFileOptionsVisualDescription(binder));
-            builder.Append(binder.AttributesBinder.GetVisualDescription());
+                return GetCustomVisualDescription(binder);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the sentence for a turn of 90, 180 or 270 degrees.
+        /// </summary>
+        private string GetQuarterTurnVisualDescription(RotateBinder binder, int degrees)
+        {
+            // 270 is written as a 90-degree turn using the left-rotation resource, so the text
+            // shows 90 with left wording instead of 270.
+            if (degrees == 270)
+            {
+                return string.Format(R.ActivityRotateImageNintyLeft, binder.SourceImage, "90", binder.DestinationImage);
+            }
+            // The ninety-degree resource takes the angle as {1}, which lets 180 reuse it with a
+            // different number.
+            return string.Format(R.ActivityRotateImageNinty, binder.SourceImage, degrees.ToString(CultureInfo.InvariantCulture), binder.DestinationImage);
+        }
+
+        /// <summary>
+        /// Returns the sentence for a custom rotation. A numeric CustomDegree is reduced to its
+        /// effective turn; 90, 180 and 270 read like the standard types, other numbers are shown
+        /// reduced. Text that is not a number is passed through unchanged.
+        /// </summary>
+        private string GetCustomVisualDescription(RotateBinder binder)
+        {
+            string angle = binder.CustomDegree;
+            double degrees;
+            if (TryNormalizeDegree(angle, out degrees))
+            {
+                if (degrees == 90 || degrees == 180 || degrees == 270)
+                {
+                    return GetQuarterTurnVisualDescription(binder, (int)degrees);
+                }
+                angle = degrees.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Format(R.ActivityRotateCustom, binder.SourceImage, angle, binder.DestinationImage);
         }
 
         /// <summary>
@@ -146,5 +182,39 @@
 
             return optionsBuilder.ToString();
         }
+
+        /// <summary>
+        /// Parses an invariant-culture number and reduces it to the range 0 up to but not
+        /// including 360. Returns false for empty text, text that is not a number, NaN and
+        /// infinities.
+        /// </summary>
+        private static bool TryNormalizeDegree(string text, out double degrees)
+        {
+            degrees = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            double parsed;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            degrees = parsed % 360;
+            if (degrees < 0)
+            {
+                degrees += 360;
+            }
+            // Adding 360 to a tiny negative remainder can round up to 360, and a negative zero
+            // would be shown with a sign.
+            if (degrees >= 360 || degrees == 0)
+            {
+                degrees = 0;
+            }
+            return true;
+        }
     }
 }
